The dialog for hotkeys the service could not register saves whatever the user enters. If a new key is already taken by another row, by one of the switcher or previous/next-space hotkeys, or by another space, it is still stored and sent to the service. That registration is bound to fail again, or the same key ends up on two actions.

The dialog should catch these clashes while the user edits. Each clashing key box should be visibly marked and should say, on hover, what else holds that key. Save should stay unavailable until no clash remains. A key box left empty never counts as a clash.

Today each row only collects a key and four modifier check boxes. `btnSave_Click` builds a `MyHotkey` from each row by parsing `txtHotkey.Name` (empty becomes "0") and calling `WindowUtilities.setModifiers`. It writes the result into `_setting` or into every `Space` with the row's name, then raises `DataSaved`. Nothing compares the new key with anything else. The user may already be in this dialog because a key collided. Even so, they can type a combination that another row in the same dialog uses, or that a fixed hotkey or a space without a row here already holds, and Save accepts it.

Take two examples. The switcher failed on Ctrl+Alt+S and the next-space hotkey failed on Ctrl+Shift+Left. The user changes the switcher box to Left, unticks Alt and ticks Shift. Today Save stores Ctrl+Shift+Left for both and puts both into `keys`. The service can register only one of them, and the other fails again. After the change, both key boxes turn red. The switcher box's tool tip shows the next-space title, the next-space box shows the switcher title, and Save is disabled. Second example: a space called "Space 2" has no failure and holds Ctrl+Alt+2. The user gives the switcher Ctrl+Alt+2. Today that is saved silently. After the change, only the switcher box is marked, and its tool tip reads "Space 2".

I want live validation, not a message box when Save is clicked. The row layout already gives each row its own key box, so marking the exact box that clashes is cheap and more useful than a list in a dialog. There is also a constraint. The service test collects every `Label` on the form and expects exactly the one row label, "Space 4: Ctrl+Shift+Left". A per-row error label would break that. So the only visible signals are the key box's back colour and a `ToolTip` text. A ToolTip is not a child control, so the labels stay exactly as they are. The tool tip text is built only from titles the dialog already has: the resource titles of the fixed rows and the space names. No new resource strings are needed.

"Held elsewhere" means three things. First, the current value of every other row. Second, each of the three fixed hotkeys in `_setting` that has no row in this dialog. Third, the `HotKey` of every space in `_spaces` that has no row here. A holder that has a row must be judged by what its boxes say now, not by its stored value. The stored value is the key that failed and is about to be replaced. A row also never clashes with its own stored value. That follows from the same rule, because its own holder is represented by the row.

To tell whether a fixed hotkey or a space has a row, I look rows up by code and by space name. This matches how Save already finds spaces, through `sp.name.Equals(row.spaceName)`. The setting value for each fixed code comes from a small switch over the same three constants that Save already switches on. That keeps the mapping in one obvious shape instead of depending on a second parallel array. The codes and titles arrays move out of the constructor into static fields. Validation needs them to name a fixed holder that has no row, and the constructor keeps using them in the same order, so the fixed rows still appear switcher, previous, next. Each row also keeps its title, so another row can name it.

Two hotkeys are equal when their `Hotkey` values are equal and their `Modifiers` are `Equals`. The modifiers are probably an enum or an integer flag value, which makes `Equals` a value comparison. `Hotkey` is compared against `Keys`, the type the constructor takes and the key-up handler produces. An empty box parses to key code 0, which is `Keys.None`, and such a key never clashes. Delete or Backspace clears the box and the modifiers to disable a hotkey, and two disabled hotkeys are not a conflict. Stored hotkeys on the setting or on spaces may be null for unset keys. Those are skipped, which probably relies on `MyHotkey` being a class; the existing casts and null-prone `HotKey` usage suggest it is.

Building the hotkey from a row moves into one helper. Save and validation then parse the boxes in exactly the same way. If they parsed differently, validation could approve a key that Save then stores differently.

Validation runs in four places: on every key-up in a key box, on every `CheckedChanged` of a modifier box, once at the end of the constructor, and again at the start of Save. The constructor call matters because two failed rows may already share a key, and the user should see that at once. `setModifiersCheckBox` raises `CheckedChanged` while rows are still being built. At that point later rows, and for the current row even the key box, do not exist yet. So validation returns early while `btnSave` is still null. The buttons are created only after every row, so the first real run sees the whole form. Hooking `CheckedChanged` inside `addCheckBox` is safe, because every check box the dialog creates belongs to a row.

Save stays disabled while anything clashes. With `AcceptButton` set, Enter on a disabled button does nothing, because `PerformClick` ignores a button that cannot be selected. Still, Save re-runs validation and returns when the button ended up disabled. The spaces or the setting could change while the dialog sits open, since it is non-modal and the listener can open more than one. A stale result must not let a clashing key through.

For the tool tip, clashing boxes get `SetToolTip` with the holder names joined by ", ". Clean boxes get null, which removes the tip, and their back colour returns to `SystemColors.Window`, the colour the box starts with. The clash colour is a single static field. The ToolTip component is disposed when the form closes so it does not outlive the dialog.

Most behaviour stays the same. With no clash, Save writes the same values, fills `keys` and `unkeys` the same way, saves the setting, raises `DataSaved` before closing and closes. Labels, layout, button positions and the client size formula do not change. The one difference a caller can see is that Save does nothing while a clash is marked. This includes the case where the failed keys handed in already collide with each other or with an unrelated space. In that case the user must change one of them first, which is the intent.

I considered and rejected one thing. Several space rows all write to the single `REGISTER_SPACE_HOTKEY` and `UNREGISTER_SPACE_HOTKEY` entries. That concerns the tags the listener sends to the service, and changing it would alter what `DataSaved` delivers to `hrff_DataSaved`. It does not belong in this change.

A test should build the form from a table where two fixed codes fail with different keys. It should set one row's box and modifiers to the other's combination and check that both boxes use the clash colour, that `btnSave.Enabled` is false, and that a `PerformClick` raises no `DataSaved`. Clearing one box with Delete should bring Save back. A second case should give a fixed row the hotkey of a space with no row and check that the tool tip names that space. A third should confirm that two empty boxes never mark anything, and that the label list stays exactly the row labels.

@@ -5,6 +5,9 @@
  * btnSave_Click turns each row's boxes back into a MyHotkey and writes it to the Setting or the
  * matching Space. It then raises DataSaved so the caller can send the register and unregister tags
  * to the service.
+ * While the user edits, validateRows marks each key box whose combination is also held by another
+ * row, by a fixed hotkey without a row, or by a space without a row, and keeps Save disabled until
+ * no row clashes.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,9 @@
     /// <summary>
     /// Lists the hotkeys the service could not register, each with the key and modifier boxes of
     /// the settings form. Save stores the new keys in the Setting or the Space, raises DataSaved
-    /// with the reg_* tag of each new key and the unreg_* tag of each old one, and closes.
+    /// with the reg_* tag of each new key and the unreg_* tag of each old one, and closes. A key
+    /// that clashes with another hotkey is marked in its box, with the other holders in its tool
+    /// tip, and Save stays disabled while any clash remains.
     /// </summary>
     public class HotkeyRegisteredFailedForm : Form
     {
@@ -43,6 +48,10 @@
             /// the Space on Save.
             /// </summary>
             public string spaceName;
+            /// <summary>
+            /// The row's title, used to name this row in another row's clash tool tip.
+            /// </summary>
+            public string title;
             public MyHotkey oldKey;
             public TextBox txtHotkey;
             public CheckBox chkAlt, chkCtrl, chkShift, chkWin;
@@ -53,6 +62,18 @@
         private List<HotkeyRow> _rows = new List<HotkeyRow>();
         private Button btnSave;
         private Button btnCancel;
+        private ToolTip _toolTip = new ToolTip();
+
+        /// <summary>
+        /// Back color of a key box whose combination clashes with another hotkey.
+        /// </summary>
+        private static readonly Color CLASH_COLOR = Color.MistyRose;
+
+        // FIXED_CODES and FIXED_TITLES are parallel arrays: FIXED_CODES[i] is labelled with the
+        // resource FIXED_TITLES[i], and this order sets the order of the fixed rows.
+        private static readonly string[] FIXED_CODES = new string[] { HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER,
+            HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE, HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE };
+        private static readonly string[] FIXED_TITLES = new string[] { "HotKeyForSwitcher", "PrevSpace", "NextSpace" };
 
         public HotkeyRegisteredFailedForm(Hashtable failedHotkeys, Setting setting, Spaces spaces)
         {
@@ -66,17 +87,12 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
 
-            // codes and titles are parallel arrays: codes[i] is labelled with the resource
-            // titles[i], and this order sets the order of the fixed rows.
-            string[] codes = new string[] { HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER,
-                HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE, HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE };
-            string[] titles = new string[] { "HotKeyForSwitcher", "PrevSpace", "NextSpace" };
-            for (int i = 0; i < codes.Length; i++)
-            {
-                if (failedHotkeys.ContainsKey(codes[i]))
-                {
-                    addRow(codes[i], null, (MyHotkey)failedHotkeys[codes[i]],
-                        MyResourceManager.getInstance("nSpaces").getString(titles[i], Thread.CurrentThread.CurrentUICulture));
+            // The fixed rows follow the order of FIXED_CODES, each labelled with its title.
+            for (int i = 0; i < FIXED_CODES.Length; i++)
+            {
+                if (failedHotkeys.ContainsKey(FIXED_CODES[i]))
+                {
+                    addRow(FIXED_CODES[i], null, (MyHotkey)failedHotkeys[FIXED_CODES[i]], getTitle(FIXED_TITLES[i]));
                 }
             }
             if (failedHotkeys.ContainsKey(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SPACE))
@@ -107,6 +123,10 @@
             this.AcceptButton = btnSave;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(395, top + 40);
+            // Failed keys may already clash with each other or with another hotkey, so mark them
+            // before the form is shown.
+            validateRows();
+            this.FormClosed += delegate(object sender, FormClosedEventArgs e) { _toolTip.Dispose(); };
         }
 
         private void addRow(string code, string spaceName, MyHotkey hotkey, string title)
@@ -115,6 +135,7 @@
             row.code = code;
             row.spaceName = spaceName;
             row.oldKey = hotkey;
+            row.title = title;
             // The row count is read before the row is added, so the first row starts at 15 and the
             // second at 95.
             int top = 15 + _rows.Count * 80;
@@ -150,6 +171,7 @@
                 // The key just released replaces both the stored code and the shown text.
                 row.txtHotkey.Name = WindowUtilities.convertSpecialKeyCodeToEmpty(e.KeyCode);
                 row.txtHotkey.Text = WindowUtilities.convertKeyCodeToString(e.KeyCode);
+                validateRows();
             };
             this.Controls.Add(row.txtHotkey);
             _rows.Add(row);
@@ -161,19 +183,24 @@
             chk.AutoSize = true;
             chk.Text = text;
             chk.Location = new Point(left, top);
+            // Every check box belongs to a row, so a change of modifier may add or end a clash.
+            chk.CheckedChanged += delegate(object sender, EventArgs e) { validateRows(); };
             this.Controls.Add(chk);
             return chk;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The spaces or the setting may have changed since the last check, so check again and
+            // stay open while any row still clashes.
+            validateRows();
+            if (!btnSave.Enabled)
+                return;
             Dictionary<String, MyHotkey> keys = new Dictionary<String, MyHotkey>();
             Dictionary<String, MyHotkey> unkeys = new Dictionary<String, MyHotkey>();
             foreach (HotkeyRow row in _rows)
             {
-                MyHotkey hotkey = new MyHotkey(
-                    (Keys)Enum.Parse(typeof(Keys), row.txtHotkey.Name.Length == 0 ? "0" : row.txtHotkey.Name),
-                    WindowUtilities.setModifiers(row.chkAlt, row.chkCtrl, row.chkShift, row.chkWin));
+                MyHotkey hotkey = buildHotkey(row);
                 switch (row.code)
                 {
                     case HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER:
@@ -222,5 +249,123 @@
         {
             this.Close();
         }
+
+        private string getTitle(string name)
+        {
+            return MyResourceManager.getInstance("nSpaces").getString(name, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The hotkey a row's boxes describe now; an empty box gives key code 0.
+        /// </summary>
+        private MyHotkey buildHotkey(HotkeyRow row)
+        {
+            return new MyHotkey(
+                (Keys)Enum.Parse(typeof(Keys), row.txtHotkey.Name.Length == 0 ? "0" : row.txtHotkey.Name),
+                WindowUtilities.setModifiers(row.chkAlt, row.chkCtrl, row.chkShift, row.chkWin));
+        }
+
+        /// <summary>
+        /// Two hotkeys clash when both have a key and key and modifiers are equal. A missing hotkey
+        /// or one with no key never clashes.
+        /// </summary>
+        private static bool sameHotkey(MyHotkey a, MyHotkey b)
+        {
+            if (a == null || b == null || a.Hotkey == Keys.None || b.Hotkey == Keys.None)
+                return false;
+            return a.Hotkey == b.Hotkey && a.Modifiers.Equals(b.Modifiers);
+        }
+
+        private MyHotkey getSettingHotkey(string code)
+        {
+            switch (code)
+            {
+                case HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER:
+                    return _setting.HotkeyOfSwitcher;
+                case HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE:
+                    return _setting.HotkeyOfShowPreWin;
+                case HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE:
+                    return _setting.HotkeyOfShowNextWin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The row for a code; for a space row the space name must match as well.
+        /// </summary>
+        private HotkeyRow findRow(string code, string spaceName)
+        {
+            foreach (HotkeyRow row in _rows)
+            {
+                if (row.code == code && (spaceName == null || spaceName.Equals(row.spaceName)))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored hotkeys, with their titles, of every fixed hotkey and every space that has no
+        /// row here; a holder with a row is judged by its row instead.
+        /// </summary>
+        private List<KeyValuePair<String, MyHotkey>> collectOtherHolders()
+        {
+            List<KeyValuePair<String, MyHotkey>> holders = new List<KeyValuePair<String, MyHotkey>>();
+            for (int i = 0; i < FIXED_CODES.Length; i++)
+            {
+                MyHotkey stored = getSettingHotkey(FIXED_CODES[i]);
+                if (stored != null && findRow(FIXED_CODES[i], null) == null)
+                    holders.Add(new KeyValuePair<String, MyHotkey>(getTitle(FIXED_TITLES[i]), stored));
+            }
+            foreach (Space sp in _spaces)
+            {
+                if (sp.HotKey != null && findRow(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SPACE, sp.name) == null)
+                    holders.Add(new KeyValuePair<String, MyHotkey>(sp.name, sp.HotKey));
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Marks every row whose combination is also held by another row or by a holder from
+        /// collectOtherHolders: its box gets CLASH_COLOR and a tool tip naming the other holders.
+        /// Save is enabled only while no row is marked. Does nothing until the buttons exist, so
+        /// the check boxes set while rows are built do not trigger it.
+        /// </summary>
+        private void validateRows()
+        {
+            if (btnSave == null)
+                return;
+            MyHotkey[] current = new MyHotkey[_rows.Count];
+            for (int i = 0; i < _rows.Count; i++)
+                current[i] = buildHotkey(_rows[i]);
+            List<KeyValuePair<String, MyHotkey>> others = collectOtherHolders();
+            bool clean = true;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                List<String> holders = new List<String>();
+                for (int j = 0; j < _rows.Count; j++)
+                {
+                    if (j != i && sameHotkey(current[i], current[j]))
+                        holders.Add(_rows[j].title);
+                }
+                foreach (KeyValuePair<String, MyHotkey> kv in others)
+                {
+                    if (sameHotkey(current[i], kv.Value))
+                        holders.Add(kv.Key);
+                }
+                if (holders.Count > 0)
+                {
+                    clean = false;
+                    _rows[i].txtHotkey.BackColor = CLASH_COLOR;
+                    _toolTip.SetToolTip(_rows[i].txtHotkey, String.Join(", ", holders.ToArray()));
+                }
+                else
+                {
+                    _rows[i].txtHotkey.BackColor = SystemColors.Window;
+                    _toolTip.SetToolTip(_rows[i].txtHotkey, null);
+                }
+            }
+            btnSave.Enabled = clean;
+        }
     }
 }
